On the level-failed screen the device back key does nothing. The Escape check in Update is empty, so an Android player who presses back is stuck until they find a button. The screen should respond to the back key, taking the player to the menu by default. A scene should be able to choose retry instead, or keep the key inert.

Once the back key is wired up, it must not be able to start a second scene change while one is already pending. That would double the loads and the music scene-change calls. Retry, Home and Continue should each act only once per visit.

Update polls `Input.GetKeyDown(KeyCode.Escape)` every frame, but the block under it is empty. On Android, Escape is what the system back key reports, so pressing back on this screen has no effect. Every other way out needs a tap on a button. This looks like an unfinished stub rather than a deliberate choice, and filling it in is the natural next step for this screen.

The screen already has two exits that a back press could reasonably mean. HomeButton plays the click clip unless `mute.mute1` is set, then schedules `LoadMenu` after 0.3 s. `LoadMenu` calls `dontDestroyMusic.instance.SceneChanged()` and loads "MenuNew". `retryButton` sets the time scale and schedules `LoadLoading`, which goes to "LoadingNew". Going home is the usual meaning of back on a results screen, so that is the default. A scene author may prefer back to mean retry, or to do nothing at all, so the choice should be a public setting on the component.

I am using a small enum with Home, Retry and None instead of a bool. A bool could only switch the key on or off and could not express the retry case. The enum field appears in the inspector like the existing `Text` fields. A component created through AddComponent, as some scene-building code in the program does, simply starts with the Home default. Update then calls the existing public handlers rather than copying their bodies. The back key therefore gets exactly the same sound, delay and scene-change behaviour as the matching button, and stays in step if those handlers change later.

Wiring a key to these handlers exposes a weakness the buttons already have. Every call to HomeButton or `retryButton` schedules another Invoke, and nothing records that one is already pending. A key can be pressed several times inside the 0.3 s window, and a button can be tapped twice. Each extra press queues another `LoadMenu` or `LoadLoading` and another `SceneChanged` call, and HomeButton plays another click clip. Whether the extra Invoke actually runs before the scene is torn down probably depends on frame timing. Mixing exits is worse: Home then Retry leaves two different loads racing. A single private `leaving` flag, set by whichever exit runs first, closes this off.

The flag goes into the three methods that leave the scene: `retryButton`, HomeButton and ContinueClicked. Each returns at once if the flag is already set, and otherwise sets it before doing anything else. In HomeButton and ContinueClicked the check comes before the click clip, so an ignored press is also silent. Update checks the flag too, which keeps repeated back presses from doing anything.

I leave the other handlers alone on purpose. MoreGamesButton, UnlockAllLevels, FreeCoins, UnlockEverything and MoreGames open a URL, a purchase or an ad without leaving the scene. Blocking them after an exit has been chosen would add nothing. The purchase path also stays exactly as it is.

ContinueClicked keeps its existing comment, which stays accurate: it still loads "GunselectionNew" at once, with no delay and no `SceneChanged` call. The only difference is that it is refused if another exit has already been scheduled.

Example one: the player presses back once with the default setting. Today nothing happens. With the change, Update sees Escape, `leaving` is false and `backKeyAction` is Home, so HomeButton runs. It sets `leaving`, plays the click clip if not muted, and 0.3 s later `LoadMenu` loads "MenuNew". With Retry selected the same press goes through `retryButton` to "LoadingNew". With None the press is ignored as before.

Example two: the player taps Retry and presses back 0.1 s later. Today the back press does nothing, but a second Retry tap would queue a second `LoadLoading`. With the change the back press is ignored because `leaving` is already true, and so is any second tap. Only the first scheduled load can run.

A test should pin down a few things. Escape under each of the three settings should reach the right scene, or none. Two quick presses of any exit should give exactly one load and at most one `SceneChanged` call. After Retry has been chosen, both Home and Continue should be refused. The non-exit buttons should still respond after an exit has been scheduled. Callers that only add the component keep compiling, because no existing name or signature changes.

@@ -10,6 +10,12 @@
 public class LevelFailNew : MonoBehaviour {
     public Text TotalCoinsText;
     public Text LevelFailReason;
+    // What the device back key (Escape) does on this screen. Home and Retry behave exactly like
+    // the matching buttons; None leaves the key without effect.
+    public enum BackKeyAction { Home, Retry, None }
+    public BackKeyAction backKeyAction = BackKeyAction.Home;
+    // Set by the first exit that runs, so no second scene change can be scheduled on top of it.
+    bool leaving;
     void ShowAd()
     {
     }
@@ -41,13 +47,26 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is what the Android back key reports. Ignored once an exit is already on its way.
+        if (Input.GetKeyDown(KeyCode.Escape) && !leaving)
         {
+            switch (backKeyAction)
+            {
+                case BackKeyAction.Home:
+                    HomeButton();
+                    break;
+                case BackKeyAction.Retry:
+                    retryButton();
+                    break;
+            }
         }
     }
 	
 	public void retryButton()
     {
+        if (leaving)
+            return;
+        leaving = true;
         Time.timeScale = 1;
 		// Reloads through the "LoadingNew" scene after 0.3 s. Invoke finds LoadLoading by name.
 		Invoke("LoadLoading",0.3f);
@@ -62,6 +81,9 @@
 	
 	public void HomeButton()
     {
+		if (leaving)
+			return;
+		leaving = true;
 		if (!mute.mute1)
 				AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.Find("BGMusic").transform.position);
 	    Invoke("LoadMenu",0.3f);
@@ -85,6 +107,9 @@
 }
 	
 	public void ContinueClicked(){
+		if (leaving)
+			return;
+		leaving = true;
 		if (!mute.mute1)
 		AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.Find("BGMusic").transform.position);
 		// Unlike the other exits, this loads at once, with no delay and no SceneChanged call.
